A fuel reward that would overfill the tank is refused outright, even when most of it would fit. Callers only learn yes or no, so a player with a little room left gets nothing. Let callers find out how much of a reward can be accepted right now, so that they can offer the part that fits. The existing yes or no check must keep its answers.

For fuel, `Validate` adds the reward's amount to the current fuel and compares the sum with twice the truncated `MaxFuel`. The result is a plain bool, so the distance to the limit is computed implicitly and then thrown away. A caller that is told no cannot tell a full tank from one that is a single unit short. The crate handler gives up on the reward as soon as `Validate` returns false, so today a slightly oversized fuel prize is worth nothing. To do better, a caller would have to copy the limit formula, and the copy could drift away from this one.

I want a question that sits beside `Validate` and answers with a number. `GetAcceptedAmount` asks `Validate` first and returns the full amount when it passes. When a fuel reward fails, it returns the room left below the limit, never less than zero. Any other failing reward, including a null one, gives 0. The limit moves into a small private helper, `GetFuelLimit`, that both methods use, so the two answers cannot disagree about where the tank ends.

Take a `MaxFuel` of 50, current fuel of 90 and an amount of 15. The sum is 105 against a limit of 100, so `Validate` says false, and it still will. The new method answers 10 for the same reward, and a reward of 10 then passes, because 100 is not above 100. With current fuel of 100 the same reward of 15 yields 0. With current fuel of 80 the sum is 95, `Validate` passes and the method returns all 15.

I considered shrinking the amount inside the giving code, or having `Validate` write a smaller amount into the reward. Both would change what existing callers get without their asking, and the second is worse because rewards can be serialized data: the crate handler checks a fresh reward object, but a prize trimmed once would stay small for any caller that passed its serialized entry directly. A query leaves the reward alone and lets the caller decide whether a partial prize is acceptable. The cost is that nobody benefits until a caller asks, puts the answer in its own reward and skips giving when the answer is 0. The limit also becomes an int rather than a float product, which makes no difference to the comparison at any realistic fuel value.

A test should pin the three fuel cases above, plus fuel already over the limit, where the answer must be 0 and not negative. It should also check that the reward's amount is untouched afterwards, that a coin reward returns its whole amount, and that null returns 0. One thing still has to be checked: whether `GetFuel` already includes fuel whose counter animation is running. If it probably lags, two quick rewards could both see the same room, but the present check reads the same value and shares that limitation.

@@ -383,7 +383,7 @@
                     break;
                 case Reward.Fuel:
                     int checkFuelValue = Delegator.I.GetFuel() + aGeneralReward.amount;
-                    booleanCheck = checkFuelValue <= (int)DataMaster.I.CurrentPlayer.MaxFuel * 2f;
+                    booleanCheck = checkFuelValue <= GetFuelLimit();
                     break;
                 case Reward.Gear:
                     booleanCheck = true;
@@ -417,4 +417,31 @@
 
         return booleanCheck;
     }
+
+    /// <summary>
+    /// How much of the reward's amount can be given right now. A reward that passes Validate is
+    /// accepted whole. Fuel that would overfill is cut to the room left, and anything else that
+    /// fails gives 0. The reward itself is not changed, so a caller that wants the smaller amount
+    /// sets it on its own reward, and gives nothing when the result is 0. Example: MaxFuel 50,
+    /// fuel 90 and amount 15 give 10.
+    /// </summary>
+    public static int GetAcceptedAmount(GeneralReward aGeneralReward)
+    {
+        if (Validate(aGeneralReward))
+            return aGeneralReward.amount;
+
+        // Fuel may already be above the limit, so the room is never reported as negative.
+        if (aGeneralReward != null && aGeneralReward.reward == Reward.Fuel)
+            return Mathf.Max(0, GetFuelLimit() - Delegator.I.GetFuel());
+
+        return 0;
+    }
+
+    /// <summary>
+    /// The most fuel a reward may fill up to: twice MaxFuel, truncated to an int before doubling.
+    /// </summary>
+    private static int GetFuelLimit()
+    {
+        return (int)DataMaster.I.CurrentPlayer.MaxFuel * 2;
+    }
 }
